Two relationship elements for the same procedure in the same clause count as equal even when each has recorded different transforms. When such elements are gathered in a collection that keeps only one of them, the other's transforms vanish and the lineage is incomplete. Callers need a way to gather procedure elements so that the one that is kept ends up with the transforms of both, without repeats when the same element arrives twice. Combining elements that are not equal, or passing no element, should be refused. Equality, hashing and transform recording must stay as they are.

The trouble starts with what equality means here. The class comment says that equality and hashing use only the procedure and the clause, so two elements are equal even if their transform lists differ. The tail of equals agrees: once the clause references match, it returns true and never looks at the transforms. That is a sensible identity for one end of a relationship, but it means that equal elements can carry different information.

A hash-based set takes that equality at its word. Suppose element a and element b wrap the same procedure with the same clause, a has one record of type "function" and b has another record of type "function" for a different node. Adding a and then b to a HashSet leaves only a, and a.getTransforms() has size 1. The record on b is gone from the result, and nothing signals it. A plain list keeps both elements, but then the same end of the relation stands there twice.

I could put the transforms into equals and hashCode, and I decide against it. The list grows through addTransform, so the hash would change while an element sits in a set, and lookups would start to miss. It would also turn one relationship end into several, which changes results for every existing user. Equality stays as it is, and I note beside the clause comparison that leaving the transforms out is deliberate.

What is missing is the step that carries records from the dropped element to the kept one. I split it in two. mergeTransforms works on a pair of equal elements, and the static addOrMerge works on a collection. The second matters because a java.util.Set reports that an equal element is present but does not hand it back, so without help each caller would have to write the search itself.

addOrMerge takes a Collection, so it serves sets and lists alike. It walks the elements and asks the incoming one whether it equals each candidate. On a match the candidate takes over the transforms and is returned; otherwise the incoming element is added and returned. In the example above the collection still holds only a, but a.getTransforms() now has size 2, with the record from b after its own. The caller also learns which object to keep working with.

The collection may well hold other kinds of relationship elements besides this one. That is safe, because candidates are read as plain objects and cast only after equals has returned true. The comment at the top of the class limits equality to the procedure and the clause, and equals should reject foreign types before it gets that far. A null entry in the collection is simply not equal to the incoming element and is passed over.

The search is linear, even for a hash set. Calling add first and searching only after it returns false would be quicker for sets, but a list accepts every add, so that path would leave duplicates in lists. The number of procedure elements at one end of a relation is probably small, so I prefer the version that behaves the same for every collection.

mergeTransforms has to decide when a record is already held. I compare by reference rather than with contains, because contains depends on whether Transform defines its own equality. addTransform creates a new Transform each time it records, so two recorded calls with the same type and node are two separate records today, and a merge should not quietly thin them out. What must not repeat is the very same record, and a reference check covers exactly that. Merging b into a twice therefore leaves a at 2 records, not 3.

Merging an element into itself deserves a thought, since the loop iterates one list and may append to another. When both are the same list, every record is found by holdsTransform, so nothing is appended during the iteration. Passing the same instance to addOrMerge twice takes this route and is harmless: it finds itself, adds nothing and returns itself.

Misuse should be loud. Attaching transforms to a different procedure or clause would produce false lineage, which is worse than a missing record, so mergeTransforms throws IllegalArgumentException when the two are not equal, and a null argument falls under the same check. addOrMerge refuses a null element up front; otherwise an empty collection would silently accept it, while a filled one would fail on the first comparison. The exception type comes from the same Java library as the Object alias, so I alias it in the same way.

The global option controls whether addTransform records anything. I do not consult it again during a merge: if recording was off, there is normally nothing to copy, and if records exist, they were wanted when they were made. I say so next to the option comment. I also make the transforms field readonly, because merging appends to the existing list and never swaps it, so a list fetched before a merge shows the new records too. Both constructors assign the field, so that compiles as it stands.

Tests should pin down the two-element example for both a HashSet and an ArrayList: one element left, two records, in order a then b, and the returned object being a. They should also cover a repeated merge, the self case, a different clause staying a separate entry, and the refusals for null and for unequal elements. Code that gathers these elements with a plain add behaves as before and gains nothing until it calls addOrMerge; which places should switch still has to be checked.

@@ -2,12 +2,15 @@
  * Wraps a procedure as one end of a relationship, optionally tagged with the SQL clause where the
  * relation occurs, and collects Transform records. Equality and hashing use only the procedure and
  * the clause. So two elements for the same procedure in the same clause are equal even if their
- * transform lists differ. The explicit interface method at the end returns the typed procedure
- * through the generic RelationshipElement view.
+ * transform lists differ. A collection that keeps only one of them would lose the transforms of the
+ * other; addOrMerge and mergeTransforms carry them over to the one that is kept. The explicit
+ * interface method at the end returns the typed procedure through the generic RelationshipElement
+ * view.
  */
 using gudusoft.gsqlparser.dlineage.dataflow.model;
 using gudusoft.gsqlparser.nodes;
 using java.util;
+using IllegalArgumentException = java.lang.IllegalArgumentException;
 using Object = java.lang.Object;
 
 namespace gudusoft.gsqlparser.dlineage.dataflow.model;
@@ -19,9 +22,10 @@
     private ESqlClause relationLocation;
 
     /// <summary>
-    /// Created empty by both constructors, so getTransforms never returns null.
+    /// Created empty by both constructors and never replaced, so getTransforms never returns null
+    /// and a list obtained earlier also shows records that are merged in later.
     /// </summary>
-    private List transforms;
+    private readonly List transforms;
 
     public ProcedureRelationshipElement(Procedure procedure)
     {
@@ -39,6 +43,31 @@
         this.procedure = procedure;
         this.relationLocation = relationLocation;
         transforms = new ArrayList();
+    }
+
+    /// <summary>
+    /// Adds element to elements unless an equal one is already there; in that case the one already
+    /// there takes over the transforms of element. Returns the one that is in the collection.
+    /// </summary>
+    public static ProcedureRelationshipElement addOrMerge(Collection elements, ProcedureRelationshipElement element)
+    {
+        if (element == null)
+        {
+            throw new IllegalArgumentException("element must not be null");
+        }
+        Iterator iterator = elements.iterator();
+        while (iterator.hasNext())
+        {
+            object candidate = iterator.next();
+            if (element.equals(candidate))
+            {
+                ProcedureRelationshipElement kept = (ProcedureRelationshipElement)candidate;
+                kept.mergeTransforms(element);
+                return kept;
+            }
+        }
+        elements.add(element);
+        return element;
     }
 
     public virtual ESqlClause getRelationLocation()
@@ -83,7 +112,8 @@
         {
             return false;
         }
-        // Clause values are compared by reference.
+        // Clause values are compared by reference. Transforms are left out on purpose: addOrMerge
+        // uses this method to find the element that should take over the transforms of another.
         if (relationLocation != procedureRelationshipElement.relationLocation)
         {
             return false;
@@ -99,7 +129,8 @@
     public virtual void addTransform(string type, TParseTreeNode code)
     {
         // With no global option set, transforms are always recorded; with an option set, they are
-        // recorded only when its transform flag is on.
+        // recorded only when its transform flag is on. mergeTransforms does not ask again, since it
+        // only copies records that already exist.
         if (ModelBindingManager.getGlobalOption() == null || ModelBindingManager.getGlobalOption().isTransform())
         {
             Transform transform = new Transform();
@@ -109,6 +140,40 @@
         }
     }
 
+    /// <summary>
+    /// Appends the transforms recorded on an equal element, in their order. A record already held
+    /// here is skipped, so merging the same element again changes nothing.
+    /// </summary>
+    public virtual void mergeTransforms(ProcedureRelationshipElement other)
+    {
+        if (!equals(other))
+        {
+            throw new IllegalArgumentException("only elements for the same procedure and clause can be merged");
+        }
+        Iterator iterator = other.transforms.iterator();
+        while (iterator.hasNext())
+        {
+            object transform = iterator.next();
+            if (!holdsTransform(transform))
+            {
+                transforms.add(transform);
+            }
+        }
+    }
+
+    private bool holdsTransform(object transform)
+    {
+        // Compared by reference, because addTransform also keeps two records with the same content.
+        for (int i = 0; i < transforms.size(); i++)
+        {
+            if (transforms.get(i) == transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     object RelationshipElement.getElement()
     {
         return getElement();
